Code that plays a battle notice can only learn that it has finished by asking IsAnimationEnd every frame. That answer is also true for a notice somebody hid. Let whoever starts a notice ask, optionally, to be told once when that notice ends, no earlier than the following frame. Hiding the notice or starting another one should cancel the wait, though the debug replay should keep it. If the notice cannot play because its sprite is missing, the caller should be told immediately so a battle sequence doesn't stall. Existing calls must behave as they do now.

Today the component answers questions about a notice but never speaks up. PlayAnimation takes only an EBattleNotice, and the end of the animation has to be polled through IsPlaying or through IsAnimationEnd, which returns the negation of m_tween.isActiveAndEnabled. The battle UI plays notices with that single argument and polls the answer. Each new step that must follow a notice therefore needs its own waiting state somewhere in the caller, checked every frame.

The polled value is also ambiguous. isActiveAndEnabled is false when the tween has run out, and equally false when the object holding it is inactive. SetInActive deactivates the game object, so if the tween sits under it, as the BG tweens mentioned in the header comment probably do, hiding a notice halfway makes IsAnimationEnd return true. A poller cannot tell "finished" from "taken away". I leave that value alone because callers rely on it, and give the new notification the stricter meaning.

I add an optional System.Action parameter to PlayAnimation and keep the delegate in a private field. A public event would be the other obvious shape, but this one component plays many notices in turn, and an event subscriber would have to work out which notice had just ended and remember to unsubscribe. Tying the callback to the call that starts the notice avoids both. With a null default, a call such as PlayAnimation( notice ) still compiles and simply leaves nothing waiting.

For detecting the end I use the existing Update and the existing IsAnimationEnd. Hooking the tweener's own finish event would be more direct, but m_tween changes with the notice played, so handlers would have to be attached and detached as it moves, and the prefab may already use that event. Reading IsAnimationEnd keeps one definition of the end for both styles of caller. Update already exists for the debug flag, so the extra cost with nobody waiting is one null comparison per frame.

There is a timing trap at the start. PlayAnimation can be called by another script shortly before this component's Update runs in the same frame. Whether UITweenReset enables its tweens at once or slightly later still has to be checked, and if it is later, a check in that same frame would report an end before anything had moved. I store Time.frameCount when the notice starts and refuse to report while the current frame is not greater than it.

Take a notice started in frame 100 whose tween becomes disabled in frame 160. Under the present lines the caller has to ask in each of those frames and sees true once the tween is off. Under the new lines, Update in frame 100 returns early because 100 is not greater than 100, the following frames return because IsAnimationEnd is false, and the callback runs in frame 160 or 161, depending on whether the tweener updates before or after this component. After that the field is null and nothing repeats.

Now take the same notice hidden through SetInActive in frame 120. Polling may well report an end there, although the notice was cut short. With the new lines SetInActive clears the stored delegate before deactivating the object, so the caller hears nothing. Clearing matters even though Update stops on an inactive object: if something else switched the object back on, a leftover delegate could fire much later, in an unrelated phase of the battle. Starting another notice likewise overwrites the stored delegate, since the earlier one never reached its end.

The early return for a missing m_sprNotice needs its own decision. Nothing plays on that path, so nothing would ever end, and a sequence that hands over its next step would stop for good. I call the delegate immediately there. This is the one case where the caller is told within the same call rather than in a later frame, so the parameter's documentation says so. The debug replay is the other special case: m_dbgPlay interrupts whatever is running, and ticking it in the inspector should not strand a battle, so it hands the pending delegate on to the enemy-turn notice.

The order inside the notification matters too. A natural use is to play the next notice from the callback, with a new callback of its own. If I invoked first and cleared afterwards, that new delegate would be wiped. So I copy the field to a local, set the field to null, and only then invoke. The same order means a callback that throws is not run again on the next frame.

A test should pin down that the callback runs exactly once after a normal end, and never in the starting frame when the sprite is present. It should also cover silence after SetInActive, replacement by a second notice, the immediate call with m_sprNotice null, and a callback that starts another notice and still gets its second notification. A single-argument call should leave IsPlaying and IsAnimationEnd answering as before. A tween set to loop never reports an end, which matches what polling gives today.

@@ -4,7 +4,8 @@
  * when the table lists one. The four down notices (eWinDefeated, eWinAnnihilation, eLoseDefeated,
  * eLoseAnnihilation) switch between the enemy and player subtrees and store that subtree's
  * UITweenReset and BG UITweener in m_reset and m_tween. IsPlaying and IsAnimationEnd read m_tween,
- * so they follow the tween chosen by the last PlayAnimation call.
+ * so they follow the tween chosen by the last PlayAnimation call. A callback given to PlayAnimation
+ * is called once from Update when that tween ends; SetInActive or another PlayAnimation drops it.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 
 	public UITweener	m_tween;
 	public UITweenReset	m_reset;
+
+	/// <summary>
+	/// Callback waiting for the current notice to end; null when nobody waits.
+	/// </summary>
+	System.Action	m_onAnimEnd;
+	// Frame in which the current notice was started.
+	int				m_playFrame;
 
 	/// <summary>
 	/// Indexed by (int)EBattleNotice, so entry order must match the enum; the empty entries belong
@@ -58,16 +66,36 @@
 	void Update () {
 		if (m_dbgPlay)
 		{
-			PlayAnimation(EBattleNotice.eEnemyTurn);
+			// Someone may be waiting for the notice this interrupts, so the callback is handed on.
+			PlayAnimation(EBattleNotice.eEnemyTurn, m_onAnimEnd);
 			m_dbgPlay = false;
 		}
-	}
-
-	public void PlayAnimation(EBattleNotice notice)
+
+		NotifyAnimationEnd();
+	}
+
+	/// <summary>
+	/// Restarts this object with the given notice.
+	/// </summary>
+	/// <param name="notice">Notice to show.</param>
+	/// <param name="onAnimEnd">
+	/// Called once when the notice ends, in a later frame than this call. Called immediately when
+	/// the notice cannot play, and not at all when it is hidden or replaced before its end.
+	/// </param>
+	public void PlayAnimation(EBattleNotice notice, System.Action onAnimEnd = null)
 	{
 		// Without the sprite nothing plays, not even the down notices that don't use it.
 		if ( m_sprNotice == null )
-			return;
+		{
+			// Nothing will run that could end later, so the caller is released right away.
+			m_onAnimEnd = null;
+			if ( onAnimEnd != null )
+				onAnimEnd();
+			return;
+		}
+
+		m_onAnimEnd = onAnimEnd;
+		m_playFrame = Time.frameCount;
 		
 		// Turning the object off and then on makes it and its children go through disable and
 		// enable again before the replay.
@@ -169,6 +197,9 @@
 	/// </summary>
 	public void SetInActive()
 	{
+		// A hidden notice did not reach its end, so nobody is told about it.
+		m_onAnimEnd = null;
+
 		// The next PlayAnimation reactivates it.
 		gameObject.SetActive(false);
 	}
@@ -178,4 +209,25 @@
 		return !m_tween.isActiveAndEnabled;
 	}
 
+	/// <summary>
+	/// Calls the waiting callback once the current notice has ended.
+	/// </summary>
+	void NotifyAnimationEnd()
+	{
+		if ( m_onAnimEnd == null )
+			return;
+
+		// The tween gets the frame it was started in to come up before its end is checked.
+		if ( Time.frameCount <= m_playFrame )
+			return;
+
+		if ( !IsAnimationEnd() )
+			return;
+
+		// Cleared first, because the callback may start the next notice with its own callback.
+		System.Action onAnimEnd = m_onAnimEnd;
+		m_onAnimEnd = null;
+		onAnimEnd();
+	}
+
 }
